The tests that start with a known user only ever give the server one. With a single account in users.json, nothing can show that a log-in or password change touches only the number it was made for, or that a second person can use the app after the first logs out. Let a test start with further known numbers. Cover one member logging out and another logging in by SMS code, each getting their own token and name on screen. The password test should also check that another member's password is left alone. Tests that need one member must start exactly as now.

WithMember writes users.json before the session is built, and the text it writes holds exactly one entry, Member with the password 111111. Any test that begins there therefore runs against a server that knows one person. Checks that read Member's entry afterwards are sound as far as they go, but they cannot tell a server or app that picks the right entry from one that would treat every entry alike.

The password test is the clearest case. It ends by checking that Member's stored password is 97531. Suppose a change were written to every user in the file: with only Member there, that check still passes. With a second number seeded at 111111, the same fault leaves 97531 under that number too, and comparing it with 111111 fails. So what is missing is a bystander in the starting data rather than a stronger check on Member.

The other gap is the hand-over between two people on one device. The app keeps its log-in in PlayerPrefs, under keys such as accesstoken and curAccount, and a leftover from the first member could show up once the second logs in. That is only testable when the server already knows two numbers, or when a test goes through registration first, which would mix two subjects in one case.

I let WithMember take any number of further mobiles as a params array. An existing call with no arguments still compiles, and the text it produces is character for character what is written today: {"13900000001":{"password":"111111","created":"20240101000000"}}. With Other passed in, a comma and a second entry under 13900000002 follow inside the same braces. Always seeding both would be shorter, but it would quietly change the starting data of tests that have no interest in a second user, so I keep it a choice.

Every seeded number gets the same password and creation time. I considered giving the second one its own password, but the shared value is the sharper setup: the password test types 111111 as an old password at one point, and probably the most interesting mistake is matching by password instead of by mobile. Two entries that differ only in their number leave the number as the only thing that can tell them apart. It also keeps the helper's signature down to plain mobiles.

The new case logs in by SMS twice, and the password test already spells out the same steps: open the personal centre, type the mobile, ask for the code, type the code, tap log-in. I put them in LogInBySms and use it in both places. It deliberately does not wait for the log-in reply, because callers wait for different things: the password test waits for curAccount, while the hand-over case waits for the masked name. The password test keeps its own wait, so it loses no check there.

For the first half of the hand-over, I wait for 139****0001 on the screen and then for bodydata_nordedex to become "1" before reading users.json, so the body measures have gone out and the file is unlikely to be rewritten under the read. Then Member's token must equal the one the app keeps, and Other must have neither accesstoken nor mobiledata. A name missing from a JsonObject reads as null, so Assert.Null covers the absent entry directly. I do not wait for that flag after the second log-in, because whether log-out clears it is something I would have to check first; a wait on a value already "1" would prove nothing.

Between the two I log out through the general settings, check that curAccount is gone, and launch the app again. The relaunch is there because the code button probably counts down after a request, and a second request from the same panel could be ignored for reasons unrelated to accounts. Starting afresh also makes any stale account come from stored preferences, which is where it would matter to a user. Consent has been accepted by then, so the prompt should not return.

For the second half, the screen must show 139****0002 and must not show 139****0001, the token the app keeps must be Other's, and Member's token in users.json must still be the one noted before. I call Replies before the comparison so that outstanding answers are handled first. I do not assert that the two tokens differ, since how the server makes them is its own affair.

In the password test a single check at the end is enough. Nothing there logs in as Other or names it to the app, so if its password is still 111111 after the last change, no step along the way has left a different one behind. The comments on WithMember need to speak of members in the plural, and its summary should say that the extra numbers share Member's password, because the closing check relies on that value.

@@ -26,14 +26,25 @@
     /// </summary>
     const string Member = "13900000001";
 
-    /// <summary>A session whose server already knows Member (password 111111), consent given.</summary>
-    static AppSession WithMember()
+    /// <summary>
+    /// A second number, known to the server only when a test hands it to WithMember; the screen
+    /// shows it masked as 139****0002.
+    /// </summary>
+    const string Other = "13900000002";
+
+    /// <summary>A session whose server already knows Member and the others (password 111111 for each), consent given.</summary>
+    static AppSession WithMember(params string[] others)
     {
         // users.json is written before AppSession is built, so the server starts already knowing
-        // the member.
+        // the members.
         string data = AppSession.NewData();
         Directory.CreateDirectory(Path.Combine(data, "server"));
-        File.WriteAllText(Path.Combine(data, "server", "users.json"), "{\"" + Member + "\":{\"password\":\"111111\",\"created\":\"20240101000000\"}}");
+        // The entries differ only in their number, so nothing else can tell the members apart.
+        const string entry = "{\"password\":\"111111\",\"created\":\"20240101000000\"}";
+        string users = "\"" + Member + "\":" + entry;
+        foreach (string other in others)
+            users += ",\"" + other + "\":" + entry;
+        File.WriteAllText(Path.Combine(data, "server", "users.json"), "{" + users + "}");
         AppSession app = new AppSession(data);
         Assert.True(app.Until(() => UnityEngine.Object.FindObjectOfType<FirstYSMgr>() != null));
         // Consent is accepted here, so tests built on WithMember start past the consent prompt.
@@ -69,6 +80,13 @@
         }
         // Takes the digits after the first "code " printed for this mobile.
         return Regex.Match(console.ToString(), "SMS to " + mobile + ": code (\\d+)").Groups[1].Value;
+    }
+
+    /// <summary>Logs in as mobile with the code sent to it, from the logged-out app; the caller waits for the reply.</summary>
+    static void LogInBySms(AppSession app, string mobile)
+    {
+        string code = Sms(app, mobile, "call mainMgr.meBtn_OnClick", "input SetLoginMgr.mobileInput " + mobile, "call SetLoginMgr.getsmsBtn_OnClick");
+        app.Run("input SetLoginMgr.smsInput " + code, "call SetLoginMgr.loginBtn_OnClick");
     }
 
     /// <summary>Consent given and logged in as the review account (whose code the app does not check).</summary>
@@ -221,6 +239,36 @@
     }
 
     [Fact]
+    public void AnotherMemberLogsInAfterTheFirstLogsOut()
+    {
+        using (AppSession app = WithMember(Other))
+        {
+            LogInBySms(app, Member);
+            Assert.Contains("usernameLabel: 139****0001", app.ShowWhen("usernameLabel: 139****0001"));
+            Assert.True(app.Until(() => PlayerPrefs.GetString("bodydata_nordedex") == "1"));
+            string token = (string)User(app, Member)["accesstoken"];
+            Assert.Equal(token, PlayerPrefs.GetString("accesstoken"));
+            // The log-in writes to the entry of its own number only.
+            Assert.Null(User(app, Other)["accesstoken"]);
+            Assert.Null(User(app, Other)["mobiledata"]);
+
+            app.Run("call SetMgr.setgeneralBtn_OnClick", "call SetGeneralMgr.exitloginBtn_OnClick");
+            Assert.False(PlayerPrefs.HasKey("curAccount"));
+
+            // Launched again, so the second log-in starts from a fresh panel and only stored
+            // values could bring the first member back.
+            app.Launch();
+            LogInBySms(app, Other);
+            string screen = app.ShowWhen("usernameLabel: 139****0002");
+            Assert.Contains("usernameLabel: 139****0002", screen);
+            Assert.DoesNotContain("139****0001", screen);
+            app.Replies();
+            Assert.Equal((string)User(app, Other)["accesstoken"], PlayerPrefs.GetString("accesstoken"));
+            Assert.Equal(token, (string)User(app, Member)["accesstoken"]);
+        }
+    }
+
+    [Fact]
     public void ALogInReplySignedWithAnotherSaltIsRefused()
     {
         // yan is static and outlives the session, so it is saved here and put back in finally.
@@ -280,7 +328,7 @@
     [Fact]
     public void ThePasswordIsResetByCodeAndThenChangedWithIt()
     {
-        using (AppSession app = WithMember())
+        using (AppSession app = WithMember(Other))
         {
             string code = Sms(app, Member, "call pwdMgr.toShow", "input pwdMgr.mobileInput " + Member, "call pwdMgr.getMsgBtn_OnClick");
             // After the code request the submit button is locked and its label counts down; a
@@ -306,13 +354,14 @@
             Assert.Equal("13579", (string)User(app, Member)["password"]);
 
             // Logged in by SMS, after a restart the change asks for no old password (a code user never chose one).
-            code = Sms(app, Member, "call mainMgr.meBtn_OnClick", "input SetLoginMgr.mobileInput " + Member, "call SetLoginMgr.getsmsBtn_OnClick");
-            app.Run("input SetLoginMgr.smsInput " + code, "call SetLoginMgr.loginBtn_OnClick");
+            LogInBySms(app, Member);
             Assert.True(app.Until(() => PlayerPrefs.HasKey("curAccount")));
             app.Launch();
             app.Run("call changPwdOnClick.toShow", "input changPwdOnClick.newpasswordInput 97531", "input changPwdOnClick.renewpasswordInput 97531", "call changPwdOnClick.ChnagePWD_onClick");
             Assert.True(app.Until(() => UnityEngine.Object.FindObjectOfType<changPwdOnClick>() == null));
             Assert.Equal("97531", (string)User(app, Member)["password"]);
+            // The reset and both changes were Member's; the other member's password is untouched.
+            Assert.Equal("111111", (string)User(app, Other)["password"]);
         }
     }
 
